The M54 form of ModOutput.Get returns only a slot count. What each slot holds is written down only in the comments. A caller can learn that weather_Fog fills six slots, but not that b.x holds alpha, or that b.x holds color1.b for the colour-variance members. Editors, debug views and serialisers that want to label these slots must copy that layout by hand, and those copies drift silently if the packing ever changes.

We need a way to get, for any ModBit, the name of each filled slot in packing order. It should need no ModOutput instance, and the number of names should match Get's count exactly.

Get(ModBit member, out M54 v) switches on the member and clears every slot of v. It then copies the member's components into a.x, a.y, a.z, a.w, a.u and, for six-component members, b.x. It returns how many of those leading slots carry data. The count is the only runtime description of the layout. Which component sits in which slot lives in the comments: colour variance packs color0 r, g, b and then color1 r, g, b; fog packs density, angle, mix, desaturation, value and alpha; radii pack planet, atmosphere, camera. A caller that wants to label or route individual slots has to re-encode that knowledge, and nothing keeps such a copy in step with the switch.

The gap is real because the layout is not uniform. Slot b.x means color1.b for the two colour-variance members and alpha for weather_Fog. It is zero for everything else. Slot a.w is color1.r, desaturation, mieAsymmetryFactor or luminanceIntensity depending on the member, and it is an explicit zero for vectors, frequencies and radii. Knowing only that a member fills some number of slots says nothing about what any of them is.

I plan to add a static companion, GetM54SlotNames(ModBit member), that returns a string array with one entry per filled slot, in the same a.x, a.y, a.z, a.w, a.u, b.x order. It is static because the names depend only on the member, never on the values. A caller setting up a UI or a column header should not have to build a ModOutput just to ask. The tests already construct a throwaway ModOutput to call Get, and that pattern is fine for values but pointless for a layout question.

I also considered two other shapes. One is an overload of Get that hands back names along with the values. That would tie a per-frame value read to a one-time layout query and force a string allocation on every read. The other is to turn the per-case comments into constants that callers read directly. That would spread the layout over many public members and still leave a caller to pick the right one by member. A single function keyed by ModBit matches how Get itself is keyed and keeps the layout knowledge in this file next to the switch that implements it.

The names are relative to the member rather than fully qualified. Colour variance gives "color0.r" through "color1.b". Fog gives its six field names. Both scattering members give rayleighConstant, rayleighScaleDepth, mieConstant, mieAsymmetryFactor and maxDistance. The three intensity members give directMix, directIntensity, luminanceMix and luminanceIntensity. The speeds give x, y, z, the frequencies r, g, b, and the radii planet, atmosphere, camera. Each of these is exactly the field Get reads into that slot, in the order Get assigns them, so the names and the switch in Get can be checked against each other line by line.

Single-value members are the awkward case, because they have no sub-field to name. Returning something like "value" for all of them would lose information. Instead I return the member's own name via member.ToString(), so cloud_Cover gives a one-element array holding "cloud_Cover". Since every single-value case is a named ModBit, ToString yields that name and not a number.

The default branch has to agree with Get's default. Get returns 0 and leaves v all zeros for any ModBit it does not list, including integers cast to ModBit that match no named member. The companion therefore returns an empty array for exactly the same set, and its Length is 0 there too. The invariant I want callers to rely on is that GetM54SlotNames(member).Length equals Get's return value for every member. I state that in both doc comments, so anyone who later adds a case to one switch is told to add it to the other.

Grouping is where this differs in shape from Get. Get repeats the full clearing sequence in every case because v is an out parameter and must be definitely assigned on every path. The names function has no such constraint. Members that share a layout can share case labels and one return. The two colour-variance members share one, the two scattering members another, and so on. All sixteen single-value labels fall through to one return of the member's own name. The function stays short, and the grouping itself documents which members share a shape.

I return a fresh array on every call rather than caching static readonly arrays. A cached array could be mutated by one caller and corrupt every later answer. The cost of a small allocation in a layout query is irrelevant. I write new string[0] for the empty case rather than relying on newer framework helpers, since the file already uses nothing beyond System.

Two examples make the difference concrete. For ModBit.cloud_ColorVariance, Get today returns 6 with color1.b in b.x, and the only way to know that is the comment above that case. With the new function, the call returns an array of length 6 whose last element is "color1.b". For ModBit.weather_Fog, the same call yields length 6 ending in "alpha". For ModBit.daySky_Radii, which the tests already exercise through Get, the names are "planet", "atmosphere", "camera", and Get returns 3. For an out-of-range value such as (ModBit)12345, Get returns 0 and the names array is empty.

Nothing about Get changes. Its signature, the values it writes, the zeros it writes and the counts it returns all stay as they are, so every existing call site keeps compiling and getting the same results. The sibling overloads for M24, M34, M44, M64 and the rest are untouched. The header comment gains a sentence pointing at the companion, and the Get summary gains the length invariant, so neither comment becomes stale.

A test should pin down the invariant across the whole enum. For every defined ModBit, and at least one undefined cast value, it should call Get on a ModOutput with distinct nonzero values in each field and assert that the returned count equals the names array's Length. It should also check a few specific labels: index 5 for both colour-variance members and for fog, index 4 for both scattering members, and the single element for a single-value member such as moon_Size. If someone later adds a case to Get without adding it to the names function, that test fails at once.

@@ -4,7 +4,9 @@
  * writes the member's components in a fixed order: a.x, a.y, a.z, a.w, a.u, then b.x.
  * Colour-variance and fog members fill six slots, scattering five, intensity four, and vectors,
  * frequencies and radii three. Single values fill only a.x. The ModOutput instance is only read,
- * so calls can come in any order.
+ * so calls can come in any order. GetM54SlotNames is the static companion: for the same ModBit it
+ * returns one name per filled slot in the same order, so a caller can tell what each slot holds
+ * without a ModOutput instance and without reading this comment.
  */
 using System;
 namespace Facepunch.Sky
@@ -19,7 +21,8 @@
 		/// the order a.x, a.y, a.z, a.w, a.u, b.x; every other slot this method writes is zero.
 		/// Because v is an out parameter, C# requires it to be definitely assigned on every return
 		/// path, which is why each case writes every slot it touches rather than only the ones it
-		/// uses.
+		/// uses. GetM54SlotNames(member).Length always equals the value returned here, so any case
+		/// added to this switch must be added there too.
 		/// </summary>
 		public int Get(ModBit member, out M54 v)
 		{
@@ -342,5 +345,62 @@
 }
 		}
 
+		/// <summary>
+		/// Returns the names of the components Get(ModBit, out M54) copies for member, one per
+		/// filled slot and in slot order a.x, a.y, a.z, a.w, a.u, b.x. The array's length always
+		/// equals the count Get returns for the same member. Names are relative to the member, so
+		/// cloud_ColorVariance gives "color0.r" through "color1.b"; single-value members name
+		/// themselves. Any ModBit that Get does not handle gives an empty array. A new array is
+		/// returned on every call, so a caller may keep or change it freely.
+		/// </summary>
+		public static string[] GetM54SlotNames(ModBit member)
+		{
+			switch (member)
+{
+case ModBit.cloud_ColorVariance:
+case ModBit.cloud_NearColorVariance:
+return new[] { "color0.r", "color0.g", "color0.b", "color1.r", "color1.g", "color1.b" };
+case ModBit.weather_Fog:
+return new[] { "density", "angle", "mix", "desaturation", "value", "alpha" };
+case ModBit.daySky_Scattering:
+case ModBit.nightSky_Scattering:
+return new[] { "rayleighConstant", "rayleighScaleDepth", "mieConstant", "mieAsymmetryFactor", "maxDistance" };
+case ModBit.daySky_LightIntensity:
+case ModBit.nightSky_LightIntensity:
+case ModBit.sky_ambientIntensity:
+return new[] { "directMix", "directIntensity", "luminanceMix", "luminanceIntensity" };
+case ModBit.cloud_NearSpeed:
+case ModBit.cloud_Speed:
+return new[] { "x", "y", "z" };
+case ModBit.daySky_LightFrequencies:
+case ModBit.nightSky_LightFrequencies:
+return new[] { "r", "g", "b" };
+case ModBit.daySky_Radii:
+case ModBit.nightSky_Radii:
+return new[] { "planet", "atmosphere", "camera" };
+// Single-value members have no sub-field, so the one slot is named after the member itself.
+case ModBit.cloud_Cover:
+case ModBit.cloud_GlowVariance:
+case ModBit.cloud_NearCover:
+case ModBit.cloud_NearGlowVariance:
+case ModBit.cloud_NearPrecipitationLevel:
+case ModBit.cloud_NearViewDistance:
+case ModBit.cloud_PrecipitationLevel:
+case ModBit.cloud_ViewDistance:
+case ModBit.daySky_LightBrightness:
+case ModBit.moon_Size:
+case ModBit.nightSky_LightBrightness:
+case ModBit.rainCloud_Cover:
+case ModBit.weather_DropletLevel:
+case ModBit.weather_HeavyRainLevel:
+case ModBit.weather_LightningFrequency:
+case ModBit.weather_LightRainLevel:
+return new[] { member.ToString() };
+// Matches Get's default: nothing is copied, so there is nothing to name.
+default:
+return new string[0];
+}
+		}
+
 	}
 }
